The dimension wrapper can load one dimension and list every dimension id, but it has no notion of order. The ids come back in whatever order the plain table query returns, and a screen that wants the dimension before or after the current one has to fetch the whole table and compare `num` values itself, for example by testing whether `num` equals 1 to spot the first dimension. The wrapper should answer these questions directly:

- the next dimension,
- the previous dimension,
- the full id list in `num` order, with equal `num` values settled by id.

When there is no neighbour, the answer should use the existing -1 convention.

Right now `Dimensiones` exposes a loaded row through `GetID`, `GetNombre`, `GetColor` and `GetNum`. It also has two id lists, `GetIDsPreguntas` and `GetIDsDimension`, plus the raw table from `GetDimensiones`. `GetIDsDimension` copies `p[i].id` in the order that `GetData()` returns the rows. Nothing in those lines sorts by `num`, so the order is whatever the query yields. That is probably insertion or primary-key order, which need not match the `num` sequence that the dimensions are meant to follow.

The dimension form already works around this. It loads a `Dimensiones` by id, then pulls the whole table through `GetDimensiones()`. It compares `dt[i].num > dimension.GetNum()` row by row and treats `GetNum() == 1` as "first". The escalas screen walks `GetIDsDimension()` by index, so it inherits the unspecified query order. The ordering rule is therefore spread across callers, and each one re-derives it slightly differently. This class owns the dimension rows, so it is the natural place to define the order once.

I want three things:
- A single ordering rule: by `num`, then by `id` when two rows share the same `num`.
- The id of the next and of the previous dimension relative to the loaded one.
- The complete id list in that order.

Breaking ties by id matters. A bare "`num` strictly greater" test, like the one the form uses, silently skips a dimension whose `num` equals the current one. Given the same table, it can also make "next" and "previous" disagree about which rows exist. With a total order on (`num`, `id`), every dimension has exactly one place, and walking forward from the first reaches every row once.

The comparison lives in a small private static `Comparar(numA, idA, numB, idB)`. It returns a negative, zero or positive int. It compares `num` first with plain `<` and falls back to `idA.CompareTo(idB)` only when the two `num` values are equal. Next and previous then share one private search, `GetIDVecina(sentido)`, where `sentido` is 1 or -1. Multiplying the comparison by `sentido` turns "smallest row after me" into "largest row before me", so the two public methods stay one line each and cannot drift apart. The search runs over `q.GetData()` on the field adapter, as `GetDimensiones` already does. It keeps the index of the best candidate so far, not its id, so -1 can mean "none found" without clashing with any real id. The loaded row compares equal to itself, so it is never chosen as its own neighbour.

The file itself suggests a few other options. The first is to make `GetIDsDimension` return sorted ids. That would change a result the escalas loop already depends on, so I leave its order as it is and add a separate ordered list instead. The second is `Array.Sort` with `num` as keys. That needs an import, and `Array.Sort` is not stable, so equal `num` values could come out in any order. An insertion sort driven by `Comparar` keeps the tie rule exact and needs nothing new. The table holds only a handful of dimensions, with eight in the test data, so the quadratic cost does not matter.

`GetIDsDimensionPorNum` follows the shape of `GetIDsDimension`:
- It fills `datosI` as it goes.
- It keeps a parallel `nums` array so comparisons do not have to go back to the table.
- It returns `{ -1 }` when the table is empty, matching the existing convention so callers test for -1 the same way everywhere.

Since it uses only the field adapter and never `datos`, it works after the parameterless constructor, just as `GetDimensiones` does.

Edge cases:
- Next and previous read `datos`, so after the parameterless constructor they throw, like the other row getters. The header comment already documents that behaviour for row readers, and I extend its list to include the two new methods.
- With a single dimension in the table, both return -1.
- The last dimension in order has next -1, and the first has previous -1. This gives callers a direct replacement for the `GetNum() == 1` test.
- If the row was deleted after construction, the search still works from the cached `datos` values. It simply finds neighbours around where the row used to sit.

Here is an example. Suppose the table holds (id 5, num 1), (id 2, num 2), (id 7, num 2) and (id 3, num 4). Under the present lines, `GetIDsDimension` gives those ids in query order, perhaps {2, 3, 5, 7}. A caller hunting for "next after 2" with `num > 2` lands on id 3 and never visits id 7. Under the new lines:
- `new Dimensiones(2).GetIDSiguiente()` is 7, because (2, 7) follows (2, 2).
- `GetIDAnterior()` on the same object is 5.
- `new Dimensiones(7).GetIDSiguiente()` is 3.
- `GetIDsDimensionPorNum()` gives {5, 2, 7, 3}.

A second example is the last row. `new Dimensiones(3).GetIDSiguiente()` finds no row above (4, 3) and returns -1.

No existing member changes behaviour. Constructors, getters, `GetIDsPreguntas`, `GetIDsDimension` and `GetDimensiones` keep their code. The only wording I touch is the file header, so it lists the new readers of `datos` and states the ordering rule. I also add a comment in `GetIDsDimension` saying that its order is the query's, so nobody mistakes it for the ordered list.

Tests should pin down the following:
- The ordered list has the same length as `GetDimensiones().Count`, and its `num` values never decrease.
- Walking `GetIDSiguiente` from the first id of that list reproduces the list exactly and ends in -1.
- `GetIDAnterior` of the first id is -1.
- Next and previous are inverses for every interior dimension.
- For the known dimension with id 2 and `num` 2.0, next and previous are the ids on either side of it in the ordered list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one dimension row and lists dimension and question ids. The id constructor loads the row
- * into datos, which GetID, GetNombre, GetColor, GetNum and GetIDsPreguntas read; after the
- * parameterless constructor datos stays null and those calls throw. Each adapter's connection
+ * into datos, which GetID, GetNombre, GetColor, GetNum, GetIDsPreguntas, GetIDSiguiente and
+ * GetIDAnterior read; after the parameterless constructor datos stays null and those calls throw.
+ * Dimensions are ordered by num, ties broken by id. Each adapter's connection
  * string goes through Interfaz.GetCadenaConexion.
  */
 namespace Controlador
@@ -28,6 +29,37 @@
             datos = q.GetDataByID(iddimension)[0];
         }
 
+        // Orders two dimensions by num and, when num is equal, by id, so every dimension has a
+        // single place in the sequence.
+        private static int Comparar(double numA, int idA, double numB, int idB)
+        {
+            if (numA != numB)
+            {
+                return numA < numB ? -1 : 1;
+            }
+
+            return idA.CompareTo(idB);
+        }
+
+        // sentido 1 looks for the closest dimension after this one, -1 for the closest before it.
+        // Returns -1 when there is none.
+        private int GetIDVecina(int sentido)
+        {
+            dsDimensiones.dimensionesDataTable p = q.GetData();
+            int elegido = -1;
+
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (Comparar(p[i].num, p[i].id, datos.num, datos.id) * sentido > 0
+                    && (elegido == -1 || Comparar(p[i].num, p[i].id, p[elegido].num, p[elegido].id) * sentido < 0))
+                {
+                    elegido = i;
+                }
+            }
+
+            return elegido == -1 ? -1 : p[elegido].id;
+        }
+
         public int GetID()
         {
             return datos.id;
@@ -46,6 +78,16 @@
         public double GetNum()
         {
             return datos.num;
+        }
+
+        public int GetIDSiguiente()
+        {
+            return GetIDVecina(1);
+        }
+
+        public int GetIDAnterior()
+        {
+            return GetIDVecina(-1);
         }
 
         public int[] GetIDsPreguntas()
@@ -74,6 +116,7 @@
 
         public int[] GetIDsDimension()
         {
+            // Ids come in the order the query returns them, not in num order.
             dsDimensionesTableAdapters.dimensionesTableAdapter q = new dsDimensionesTableAdapters.dimensionesTableAdapter();
             q.Connection.ConnectionString = Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
             dsDimensiones.dimensionesDataTable p = q.GetData();
@@ -92,6 +135,34 @@
             return new int[] { -1 };
         }
 
+        public int[] GetIDsDimensionPorNum()
+        {
+            dsDimensiones.dimensionesDataTable p = q.GetData();
+
+            if (p.Count != 0)
+            {
+                int[] datosI = new int[p.Count];
+                double[] nums = new double[p.Count];
+                for (int i = 0; i < p.Count; i++)
+                {
+                    // Insertion sort on (num, id); the table is small and ties stay ordered by id.
+                    int j = i;
+                    while (j > 0 && Comparar(p[i].num, p[i].id, nums[j - 1], datosI[j - 1]) < 0)
+                    {
+                        datosI[j] = datosI[j - 1];
+                        nums[j] = nums[j - 1];
+                        j--;
+                    }
+                    datosI[j] = p[i].id;
+                    nums[j] = p[i].num;
+                }
+
+                return datosI;
+            }
+
+            return new int[] { -1 };
+        }
+
         public dsDimensiones.dimensionesDataTable GetDimensiones()
         {
             // Runs a fresh query on the field adapter at each call and ignores datos, so it also
